When a lower or upper range value lies outside the sensor limits, the analog output page shows only a general warning. The user cannot tell from it whether the value is too low or too high, or which limit it breaks, and has to guess at a value that fits. The warning should state the entered value, the limit it violates and the direction. Because the text will then quote a live number, it must also stay correct: when a sensor limit in use takes a new value, both range values should be checked again against it.

The range check knows more than it tells. It compares rangeValue with minimum and maximum in one combined condition, and when either side fails it fetches the header and message under STR_ValidationRangeOutsideLimitHeader and STR_ValidationRangeOutsideLimitMessage and hands them to SetSecondaryInfo unchanged. At that point the direction of the violation and the exact limit are both known, and both are dropped. Someone setting up the output reads the same sentence for a value far too high and for one slightly too low.

With limits 0 and 20, the text "25" gives the plain message today, and so does "-1". With the new lines, "25" gives the same message followed by " (25 > 20)", and "-1" gives it followed by " (-1 < 0)". "20" and "0" still raise nothing, because both comparisons stay strict and the bounds therefore stay inclusive.

I split the combined condition into two branches, since the direction is only known per side. Both call one small method that builds the text, so header, message and warning level are written once. If the limits were ever crossed, so that a value broke both, the lower one would be reported, because it is tested first. The value is still flagged in that case, just as it is now.

For the wording I use the symbols < and > rather than words. Anything like "above the maximum" would need a new translated string, and the resources live outside this class. The two existing keys stay, and the comparison added after them reads the same in every language. I quote parameter.DisplayValue for the entered value, so the user sees their own text and not a reformatted number.

The limit is a float, and its default text can be rounded. A limit slightly under 8 could then print as "8", and an entered "8" would produce the absurd "8 > 8". Formatting with "R" avoids that, because the printed text parses back to the very number being compared. It also means that a user who types the quoted limit gets a value that passes. The format uses the current culture, which probably matches how the entered text is parsed, so a decimal comma shows up as a comma.

Quoting a number creates a second obligation. The setters of LowerSensorLimit and UpperSensorLimit only store the parameter through Set, so they follow a change of which parameter is the limit, but not a change of the value inside it. A limit probably gets a new displayed value when it is read again or when the presentation unit changes. A general sentence survives that reasonably well, but a quoted limit in the old unit would be plainly wrong. So I let the page listen to the two limits in use and check both range values again when one of them shows a new value.

The place for that subscription is the setter, not the constructor. There are several pairs of limit parameters, and only the pair held by the two properties matters for the check. Subscribing to all of them would need a filter in the handler and a long list of removals. In the setter, one helper detaches the handler from the parameter being replaced and attaches it to the new one. Either may be null, because a missing limit is a legitimate state that leaves that side open. Setting the same parameter twice detaches and attaches it again, so the handler never ends up registered twice.

The handler reacts to DisplayValue and DisplayValueText, and it ignores a limit whose ValidatedDisplayValue is null. A limit being read again probably has no value for a moment, and checking then would treat the side as open and make a justified warning flicker off and on. Keeping the standing warning until a real number arrives is calmer. Checking writes only to the error status of the range parameters and not to the limits, so I see no loop through the new handler.

Dispose already removes the other handlers, and the limit handler has to go as well. I call the same helper there with null as the new parameter, once per limit, next to the existing removals. Going through the properties instead would announce changes on a page that is being torn down. Nothing about how the page is constructed changes, so ButtonsContainerViewModel, which creates it with null for both parameter lists, carries on as before.

A test should pin the two texts for "25" and "-1" against limits 0 and 20, and the absence of a warning at "0" and "20". It should then move the upper limit in use from 20 to 30 and expect the warning on "25" to clear without any edit to the range value, and move it to 24 and expect " (25 > 24)". Two more cases are worth having: a limit that is no longer selected must not trigger a check, and after Dispose a change to either limit must leave the range parameters alone.

@@ -273,6 +273,7 @@
 
             private set
             {
+                this.MoveSensorLimitHandler(this.lowerSensorLimit, value);
                 Set(() => this.LowerSensorLimit, ref this.lowerSensorLimit, value);
             }
         }
@@ -286,6 +287,7 @@
 
             private set
             {
+                this.MoveSensorLimitHandler(this.upperSensorLimit, value);
                 Set(() => this.UpperSensorLimit, ref this.upperSensorLimit, value);
             }
         }
@@ -486,6 +488,9 @@
                 this.Parameters["AoutCtrl-AlarmSaturationConfig"].PropertyChanged -= this.AlarmSaturationTypeChanged;
                 this.Parameters["AoutCtrl-LowAlarmCurrent"].PropertyChanged -= this.AlarmCurrentChanged;
                 this.Parameters["AoutCtrl-HighAlarmCurrent"].PropertyChanged -= this.AlarmCurrentChanged;
+
+                this.MoveSensorLimitHandler(this.lowerSensorLimit, null);
+                this.MoveSensorLimitHandler(this.upperSensorLimit, null);
 
                 this.localParameters["LoopCurrentMode"].PropertyChanged -= this.LoopCurrentModeChanged;
                 this.localParameters.Dispose();
@@ -790,6 +795,55 @@
         }
 
         /// <summary>
+        /// Moves the limit change handler from the replaced sensor limit to the new one; either may
+        /// be null.
+        /// </summary>
+        private void MoveSensorLimitHandler(IParameterViewModel previous, IParameterViewModel current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.SensorLimitChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += this.SensorLimitChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rechecks both range values when a limit in use shows a new value, since the warning
+        /// quotes it. A limit without a value is skipped, so a standing warning does not flicker.
+        /// </summary>
+        private void SensorLimitChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (disposed || (e.PropertyName != "DisplayValue" && e.PropertyName != "DisplayValueText"))
+            {
+                return;
+            }
+
+            IParameterViewModel limit = sender as IParameterViewModel;
+            if (limit != null && limit.ValidatedDisplayValue != null)
+            {
+                CheckRange(Parameters["AoutCtrl-UpperRangeValue"]);
+                CheckRange(Parameters["AoutCtrl-LowerRangeValue"]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range warning and appends the violated comparison, e.g. " (25 > 20)". The "R"
+        /// format keeps the quoted limit equal to the one compared.
+        /// </summary>
+        private void SetRangeWarning(IParameterViewModel parameter, string relation, float limit)
+        {
+            string header = ResourceManager.FindString("STR_ValidationRangeOutsideLimitHeader");
+            string message = ResourceManager.FindString("STR_ValidationRangeOutsideLimitMessage") +
+                " (" + parameter.DisplayValue + " " + relation + " " + limit.ToString("R") + ")";
+
+            parameter.ErrorStatus.Quality.SetSecondaryInfo(header, message, ErrorDetailsQualityState.Warning);
+        }
+
+        /// <summary>
         /// Flags a range value outside the current sensor limits with a warning and clears the
         /// warning otherwise. A missing limit or limit value leaves that side open.
         /// </summary>
@@ -818,12 +872,13 @@
 
             // With limits 0 and 20, "25" and "-1" raise the warning, while "20" and "0" pass since
             // the bounds are inclusive.
-            if (rangeValue < minimum || rangeValue > maximum)
-            {
-                string header = ResourceManager.FindString("STR_ValidationRangeOutsideLimitHeader");
-                string message = ResourceManager.FindString("STR_ValidationRangeOutsideLimitMessage");
-
-                parameter.ErrorStatus.Quality.SetSecondaryInfo(header, message, ErrorDetailsQualityState.Warning);
+            if (rangeValue < minimum)
+            {
+                SetRangeWarning(parameter, "<", minimum);
+            }
+            else if (rangeValue > maximum)
+            {
+                SetRangeWarning(parameter, ">", maximum);
             }
             else
             {
